Uploading a painting can leave the server in a bad state. If storing the painting's record fails, the uploaded image stays in /img with no record pointing to it. If writing the image fails, the user gets an unhandled error page. Both cases should end in the usual return to the user's home page, with nothing left behind.

Today `Add` writes the upload with `PUrl.SaveAs(path)` and only then builds the `Image` row and calls `db.SaveChanges()`. The comment above the write admits the weakness: a failed `SaveChanges` leaves the file in /img. The catch around the save only redirects to UserHome, so every failed insert leaves a stamped file on disk that no row refers to. The write itself has no guard at all. A missing /img folder, a permission problem or a disk error throws straight out of the action. Every other failure path in this method ends in a redirect.

I want to keep the present order of file first, row second. The row's `PUrl` must point at a file that exists. Moving the database save ahead of the write would just swap the problem for a row pointing at nothing. So the database catch will delete the file it just wrote, then redirect as before. The delete sits in its own try with an empty catch. A failing cleanup must not replace the redirect with an error page, so the user still sees what they see today. Inside a `Controller`, a bare `File` means the inherited `File(...)` result helper, so the calls have to be written as `System.IO.File.Exists` and `System.IO.File.Delete`. The write gets a bare catch like the others in this file, and it redirects to UserHome the same way the database catch does.

The comment above the write has to change, because after this the file is removed on a failed save. One edge case stays open. If `SaveAs` fails partway, a partial file may remain. I leave that alone, because deleting something I cannot be sure was written by this request is riskier. A test should make `SaveChanges` throw and check that the stamped file no longer exists and that the result redirects to UserHome. A second test should make `SaveAs` throw and check for the same redirect instead of an exception.

Example: at 05-03-2024-10-15-30 someone uploads cat.png and `SaveChanges` throws. Today /img/05-03-2024-10-15-30cat.png stays and the user lands on UserHome. Afterwards the file is gone and the user lands on UserHome. If /img cannot be written, today the request ends in an exception, and afterwards it redirects to UserHome.

@@ -45,9 +45,16 @@
                 // overwriting each other, unless two arrive within the same second.
                 var stamp = DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss");
                 var path = Server.MapPath("/img/" + stamp + fileName);
-                // The file is written before the row is saved, so a failed SaveChanges still
-                // leaves it in /img.
-                PUrl.SaveAs(path);
+                // The file is written before the row is saved; if SaveChanges fails, the file is
+                // deleted again so no orphan is left in /img.
+                try
+                {
+                    PUrl.SaveAs(path);
+                }
+                catch
+                {
+                    return RedirectToAction("Index","UserHome");
+                }
 
               
                 Image I = new Image();
@@ -68,6 +75,18 @@
                 }
                 catch
                 {
+                    // The row was not stored, so the uploaded file would be left without an owner.
+                    try
+                    {
+                        if (System.IO.File.Exists(path))
+                        {
+                            System.IO.File.Delete(path);
+                        }
+                    }
+                    catch
+                    {
+                        // Cleanup is best effort; the redirect below still happens.
+                    }
                     return RedirectToAction("Index","UserHome");
                 }
                 return View();
